The popup-dismiss logic is written out twice: once in the OK handler and again in the Cancel handler. Both check whether the parent is a Popup and close it. Dismissal should live in one place, so that later changes to how the popup closes cannot drift between the two paths.

Right now both `OKButton_Click` and `CancelButton_Click` carry the same block. It has the comment about the top element of the user control being the popup, then an `if (this.Parent is Popup)` check, a cast to `Popup`, and `IsOpen = false`. The only difference is indentation, since the OK copy sits inside the `bCloseAndReturnToList` branch. Because the block is duplicated, a change to how the control dismisses itself has to be made twice. Examples would be closing a different host or restoring focus first, and it is easy to miss one of the two.

I want a single private method next to `ClearPageContents` that owns "close the hosting popup". Both handlers will call it. I also want it to use `this.Parent as Popup` with a null check instead of an `is` test followed by a cast. That reads the parent once and makes the intent plain.

I considered folding all of the OK path's closing steps into the helper: clearing the page, closing, and invoking `m_OnAddItemAction`. Cancel deliberately does none of the other two. It neither clears the content panel nor notifies the owner, so bundling them would either change Cancel's behaviour or need flags. The shared part is only the popup dismissal, so the helper covers exactly that. The OK handler keeps its own `ClearPageContents()` call before it and the `m_OnAddItemAction` callback after it, in the same order as today.

Behaviour stays the same in both cases. When the control is hosted in a `Popup`, which is how the app creates it via `new RepeatingSequencePopup(Title, Field, TheAction)`, pressing Cancel closes it and nothing else happens. Pressing OK with `AddSequenceCompleted` returning true clears the panel, closes the popup and then runs the action. When the parent is not a `Popup`, for example if the control is placed directly in a page, both handlers currently skip the close. With the helper, the `as` cast yields null and the close is skipped in the same way. A test should check that Cancel closes an open host popup without invoking the add action, and that OK on a successful add closes the popup and invokes the action exactly once.

@@ -40,6 +40,16 @@
 			this.ContentPanel.Children.Clear();
 		}
 
+		private void ClosePopup()
+		{
+			// the top element of the usercontrol is the popup. Hide it (close it)
+			Popup ThePopup = this.Parent as Popup;
+			if (ThePopup != null)
+			{
+				ThePopup.IsOpen = false;
+			}
+		}
+
 		private void SetFieldInformation(string Title, ElreTroField ListField, Action OnAddItemAction)
 		{
 			// clean up before we draw
@@ -261,12 +271,8 @@
 				// clean up the page
 				this.ClearPageContents();
 
-				// the top element of the usercontrol is the popup. Hide it (close it)
-				if (this.Parent is Popup)
-				{
-					Popup ThePopup = (Popup)this.Parent;
-					ThePopup.IsOpen = false;
-				}
+				// close the hosting popup
+				this.ClosePopup();
 
                 // when we close the parent popup, we also need to 
                 // notify the owner of the popup to dismiss itself, too                
@@ -279,12 +285,8 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // the top element of the usercontrol is the popup. Hide it (close it)
-            if (this.Parent is Popup)
-            {
-                Popup ThePopup = (Popup)this.Parent;
-                ThePopup.IsOpen = false;
-            }
+            // close the hosting popup
+            this.ClosePopup();
 
         }
     }
